The proxy actor test only works reliably for a single, patient play. Its buttons appear at once, before the manifest and shaders have loaded. Between a press and the executor's next step, another GUI pass can queue the same play a second time. And once a script finishes, the contents manager has been disposed, yet the buttons come back and start a new play on that disposed manager. Pressing a button should start exactly one play, only once loading is done, and it should keep working for any number of plays in a row.

The test starts three things. Start initializes the contents manager once, and Load waits for the bundle manifest and then for the permanent "shader" load. OnGUI draws the two buttons whenever `_cp` is null. A press does not create the player directly. It wraps `Horizon(at, df)` in a `CoroutineTask` and adds it to `_taskExecutor`, which only runs when Update calls `Execute`. `_cp` is assigned inside Horizon, so the buttons stay visible until that coroutine is first stepped.

That gating has three holes. The first is that nothing ties the buttons to Load. Load may still be spinning in `while (!loaded)` when someone presses "エルリザ", and then Horizon calls `BuildActor("c001a_001", …)` and `BuildActor("c002a_001", …)` against an asset pool with no manifest yet. Those builds probably fail or never call back, and since Horizon waits in `while (loaded < 2)`, the test sits with `_cp` set and nothing on screen. The second hole is that OnGUI runs several times per frame, once per event. `_cp` stays null until Update steps the executor, so a second press in that window queues a second Horizon. That second coroutine replaces `_cp`, and its build callbacks register proxies on whichever player happens to be current.

The third hole is the end callback. It calls `ReleaseAll` and `Dispose` on the contents manager and sets `_cp` to null. That brings the buttons back, but the manager is only ever initialized in Start. A second press, for example "ハルセラ" building "c016a_001" and "c017a_001", calls `BuildActor` on a disposed manager. Today the test can play only once per session.

For the first two holes I want explicit state instead of inferring everything from `_cp`. A `_loaded` flag is set right after `Shader.WarmupAllShaders()` at the end of Load. A `_playing` flag is set inside the button branch, in the same OnGUI call as the press, and is cleared in the script-end callback next to `_cp = null`. OnGUI then draws the buttons only when `_loaded && !_playing && _cp == null`. I could create `_cp` in OnGUI instead of in Horizon, but then the player would exist before its proxies can be built, and Horizon would lose ownership of it. A flag keeps Horizon's structure intact and closes the window at the moment of the press. The `_cp == null` part stays as an extra guard and costs nothing.

For the disposed manager I see two options. I could stop disposing at the end, or I could move initialization into Horizon for every play. Not disposing would change what the end of a play releases, which is part of what this test exercises. Always initializing in Horizon would initialize twice on the first play, because Start already does it. So I record `_contentsDisposed = true` right after `Dispose()`. Horizon checks it first and calls `Initialize(_taskExecutor)` again, then clears it, before any `BuildActor`. This assumes the manager can be initialized again after `Dispose`. It probably can, since it is a singleton whose instance outlives the dispose, but that still has to be checked against its implementation.

With these changes, pressing "エルリザ" before the shaders load draws no button and queues nothing. After loading, one press sets `_playing`, so later GUI passes in that frame draw no buttons and exactly one Horizon runs. When that script ends, `_playing` goes false and `_contentsDisposed` goes true. A following "ハルセラ" press re-initializes the manager, then builds "c016a_001" as proxy 0 and "c017a_001" as proxy 1 as before.

One edge case is a manifest load that fails. Its error callback is a no-op, so `_loaded` never becomes true and the buttons never appear. That is better than letting builds fail silently. The comments also need mending. The header claims buttons show whenever no player exists, and Horizon's comment claims the buttons vanish only once the coroutine is stepped. Both become false, so both are rewritten to describe the new gating and the re-initialization.

A check of this behaviour should cover three things. No build is queued before Load completes. Two presses within one frame queue exactly one `CoroutineTask`. Two consecutive plays both reach `StartScript`, and the second builds through a freshly initialized contents manager.

@@ -1,10 +1,12 @@
 /*
  * Plays a cinema script with two built actors as proxies. Start clears the cache, registers an
  * executor with the asset pool and initializes the contents manager. It then loads the manifest
- * and shaders. While no player exists, each OnGUI button queues a Horizon coroutine on the
- * executor. Horizon builds two actors as proxies 0 and 1, waits for both, then initializes and
- * starts the script. When the script ends, it releases and disposes the contents manager and
- * clears _cp. Update steps the executor and the player.
+ * and shaders. Once both are loaded, and while no play is queued or running, each OnGUI button
+ * queues a Horizon coroutine on the executor. Horizon re-initializes the contents manager if a
+ * previous play disposed it, builds two actors as proxies 0 and 1, waits for both, then
+ * initializes and starts the script. When the script ends, it releases and disposes the contents
+ * manager, clears _cp and lets the buttons queue another play. Update steps the executor and the
+ * player.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,12 @@
 		private Executor _taskExecutor;
 		private Game.Cinema.CinemaPlayer _cp;
 		private string _filepath;
+		// Set once the manifest and shaders are loaded; the buttons stay hidden until then.
+		private bool _loaded = false;
+		// Set from the button press until the script ends, so a play is never queued twice.
+		private bool _playing = false;
+		// Set when a finished play disposes the contents manager; the next play re-initializes it.
+		private bool _contentsDisposed = false;
 
 		private void Start()
 		{
@@ -86,6 +94,7 @@
 				yield return null;
 			}
 			Shader.WarmupAllShaders();
+			_loaded = true;
 		}
 
 		/// <summary>
@@ -106,8 +115,16 @@
 		/// </summary>
 		private IEnumerator Horizon(string at, string df)
 		{
-			// _cp is assigned before any build, so the OnGUI buttons vanish as soon as this
-			// coroutine is first stepped.
+			// A previous play disposed the contents manager when its script ended; building
+			// through a disposed manager would fail, so bring it back first.
+			if (_contentsDisposed)
+			{
+				Singleton<ContentsManager>.instance.Initialize(_taskExecutor);
+				_contentsDisposed = false;
+			}
+
+			// The OnGUI buttons are already hidden by _playing; _cp only has to exist before
+			// the build callbacks register proxies on it.
 			_cp = new Game.Cinema.CinemaPlayer(offset, rotation, null);
 
 			// A counter, because two independent build callbacks must both finish; the loop waits
@@ -138,7 +155,9 @@
 				{
 					Singleton<ContentsManager>.instance.ReleaseAll();
 					Singleton<ContentsManager>.instance.Dispose();
+					_contentsDisposed = true;
 					_cp = null;
+					_playing = false;
 				});
 			});
 		}
@@ -148,11 +167,14 @@
 		/// </summary>
 		private void OnGUI()
 		{
-			if (_cp == null)
+			// Nothing can be built before the manifest and shaders are in, and OnGUI runs several
+			// times per frame, so a press must hide the buttons before the queued Horizon is stepped.
+			if (_loaded && !_playing && _cp == null)
 			{
 				if (GUI.Button(new Rect(10f, 10f, 200f, 100f), "エルリザ"))
 				{
 					// The first name becomes proxy 0 and the second proxy 1.
+					_playing = true;
 					_taskExecutor.AddTask(
 					new CoroutineTask(
 						this.Horizon("c001a_001", "c002a_001")
@@ -160,6 +182,7 @@
 				}
 				if (GUI.Button(new Rect(10f, 110f, 200f, 100f), "ハルセラ"))
 				{
+					_playing = true;
 					_taskExecutor.AddTask(
 					new CoroutineTask(
 						this.Horizon("c016a_001", "c017a_001")
